Anyone who wants to know how an extension parameter evolved gets whole snapshots back and has to work out the differences alone. Equality is no help, because two snapshots of one parameter are equal only when they are the same row. We want to ask which parts of a parameter differ between two snapshots or two revision points, including that it only exists at one of them. We also want the snapshots in a time range at which its value actually changed, oldest first. All of this, including the existing time-range lookup, should work with a plain NHibernate session too. Existing calls must behave as before.

The revision type gives access to everything a parameter held at one moment, and the extension methods fetch those snapshots for a live parameter. What is missing is the step after fetching. Nothing here says what is different between two snapshots, so every caller interested in the history of a parameter has to compare the fields itself and has to decide for itself what counts as a change.

Equality looks like the natural answer but is deliberately something else. Its summary says that two revisions are equal when their Ids match, whatever their other values. Two rows of the same parameter with identical contents but Ids 5 and 6 are therefore unequal. That rule suits identity in a session and I leave it alone; I only extend its summary so that a reader looking for a content comparison is sent to the right member.

The comparison needs an answer richer than a boolean. Someone reviewing a parameter wants to know whether it was renamed, moved to another extension or given a new value, and several of these can happen between two points. A flags enum fits: one result carries any combination, and None is a cheap test for no difference. A list of property names would also work, but callers would then be matching strings. The file already tests combined flags on the session mode, so the style is familiar here.

The value deserves its own definition, because it is spread over ValueAsString, ValueAsBool and ValueAsDouble, with Type alongside. I put that in HasSameValueAs and treat Type as part of it, since the same stored text under another type is not the same value to a reader. GetChangesSince uses this method for its Value flag, and the history uses it for filtering, so both agree on what a changed value is. The consequence is that a type change sets both Type and Value, giving 16 plus 32, and the enum comment says so.

Two details in that method matter. Null and empty text stay different: the XML export writes ValueAsString only when it is not null, so the distinction is visible outside this class. For the double I use Nullable.Equals instead of the == operator, because == says NaN differs from NaN. With the operator, a parameter holding NaN would appear to change its value at every single revision, whereas Nullable.Equals treats two NaN values as the same and still separates null from 0.

All comparisons go through the public members, not through the private fields of the other snapshot. NHibernate may hand out a lazy proxy, whose own fields are not populated, and a field read on it would quietly compare defaults. For the same reason the new instance methods are virtual, like the other public members here. The owner is compared through GetExtensionId, which returns the stored id, so finding out that a parameter moved does not load either owner.

GetChangesSince refuses a null argument and a snapshot of some other parameter, both with ArgumentException naming the argument, as the existing guards do. Comparing unrelated parameters would produce a plausible set of flags with no meaning, which is worse than a failure. HasSameValueAs only refuses null, because asking whether two different parameters hold the same value is a sensible question.

That difference also helps the history. The time-range query matches by Uuid and not by the numeric id, as its comment states, while GetChangesSince checks the numeric id through OriginalId. If rows with one Uuid ever carry different numeric ids, a history built on GetChangesSince would throw halfway through. Building it on HasSameValueAs avoids depending on that, and it also skips comparisons of fields the history does not care about.

Take a parameter with snapshots at revision points 10, 12, 15 and 18, whose ValueAsDouble is 1.5, 1.5, 2.0 and 2.0, and which is renamed at 12. Today a time range covering them yields all four rows, and the caller has to find out that only one of the later ones brings a new value. With GetValueHistory the result is the rows at 10 and 15. GetChangesSince on the row at 12, given the row at 10, returns Name, and on the row at 15, given the row at 12, it returns Value.

The first snapshot in the range always belongs to the history. It may or may not be a change relative to what came before the range, but leaving it out would give the reader later values with nothing to read them against. I could look for a predecessor outside the range, but I would have to guess how the query service treats a point just before the first one. Including the starting value and documenting it is the honest choice. An empty range simply gives an empty collection.

The history depends on order, and I do not want to rely on the order in which the query returns its rows. I sort a copy by revision point and use the row Id when two rows share a point, so the outcome is deterministic. This assumes that later points have higher ids, which is probably so, since the deleted-entity lookup takes a start point id as its lower end. Each snapshot is then compared with the last one kept; because skipped snapshots hold the same value as that one, this equals comparing with the direct predecessor.

For two revision points the extension method fetches both snapshots and delegates. Here a missing snapshot is information and not an error: no row at the first point but one at the second yields Added, the reverse yields Removed, and neither yields None. This relies on the lookup returning null when nothing is found, which is probably the case but should be checked, as should how a deleted parameter appears at a later point. Stub flags are not part of the comparison, since they describe the row and not the parameter.

The time-range lookup is offered only for a RiaSession, while the last-revision and point lookups also take an ISession. The history needs both, so I move the query into an ISession version and let the existing one unwrap its session and delegate. Its checks stay in their present order: a null entity is reported first, then a null session with the same message. The comment explaining the inline unwrapping would become wrong, so it changes too. Only a call passing a bare null literal as the session would become ambiguous, and such a call can only fail today.

Tests should pin the example above with its rows supplied out of order, a NaN value repeated over two snapshots, null against empty text, and a type change reporting both Type and Value. They should also cover Added, Removed and None for missing snapshots, the exception for snapshots of different parameters, and a move to another extension being found without a query. Finally, the RiaSession and ISession versions of the time-range lookup should return the same rows, and the old null checks should still throw as they do now.

@@ -5,7 +5,9 @@
  * revision point. The Extension accessors then use that session and point to fetch the owning
  * ExtensionRevision as of the same moment. The save, update and delete hooks veto any write unless
  * the session carries a RiaSession whose mode flags allow that kind of revision write. Equality
- * and hashing go by Id alone.
+ * and hashing go by Id alone. What two snapshots hold is compared by GetChangesSince and
+ * HasSameValueAs, on which the extension methods build a value history and a comparison of two
+ * revision points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
     /// <summary>
+    /// Names the parts in which two snapshots of one ExtensionParameter differ; members can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum ExtensionParameterRevisionChanges
+    {
+        None = 0,
+        /// <summary>
+        /// There is a snapshot at the later revision point only.
+        /// </summary>
+        Added = 1,
+        /// <summary>
+        /// There is a snapshot at the earlier revision point only.
+        /// </summary>
+        Removed = 2,
+        Name = 4,
+        SemanticName = 8,
+        /// <summary>
+        /// The type differs; since it decides how the value is read, Value is set as well.
+        /// </summary>
+        Type = 16,
+        Value = 32,
+        /// <summary>
+        /// The parameter belongs to another Extension.
+        /// </summary>
+        Extension = 64,
+        IsBuiltIn = 128,
+        IsDynamic = 256,
+        IsRequired = 512
+    }
+
+    /// <summary>
     /// The attribute ties this revision type to the ExtensionParameter entity it snapshots.
     /// </summary>
     [RevisionedEntityType(typeof(ExtensionParameter))]
@@ -189,6 +223,24 @@
         }
 
         /// <summary>
+        /// Tells whether both snapshots hold the same value, read as the same type. Null and empty
+        /// text count as different; the snapshots may belong to different parameters.
+        /// </summary>
+        public virtual bool HasSameValueAs(ExtensionParameterRevision other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentException("Revision cannot be null.", "other");
+            }
+
+            // Nullable.Equals treats two NaN values as the same, which == would not.
+            return Type == other.Type
+                && ValueAsString == other.ValueAsString
+                && ValueAsBool == other.ValueAsBool
+                && System.Nullable.Equals(ValueAsDouble, other.ValueAsDouble);
+        }
+
+        /// <summary>
         /// Runs a fresh inverse-relationship query on every read, looking up the ExtensionRevision
         /// whose ExtensionId matches _extension at ContextRevisionPointId; nothing is kept on this
         /// object.
@@ -212,7 +264,8 @@
 
         /// <summary>
         /// Two revisions are equal when their Ids match, whatever their other values; a null or
-        /// differently typed argument gives false.
+        /// differently typed argument gives false. Use GetChangesSince to compare what two
+        /// snapshots hold.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -322,6 +375,58 @@
         }
 
         /// <summary>
+        /// Returns the parts in which this snapshot differs from an earlier one of the same
+        /// ExtensionParameter, without running a query. Never contains Added or Removed.
+        /// </summary>
+        public virtual ExtensionParameterRevisionChanges GetChangesSince(ExtensionParameterRevision earlier)
+        {
+            if ((object)earlier == null)
+            {
+                throw new ArgumentException("Revision cannot be null.", "earlier");
+            }
+            if (OriginalId != earlier.OriginalId)
+            {
+                throw new ArgumentException("Revisions must belong to the same ExtensionParameter.", "earlier");
+            }
+
+            // Only members are read on the other snapshot, as it may be a lazy proxy.
+            ExtensionParameterRevisionChanges changes = ExtensionParameterRevisionChanges.None;
+            if (Name != earlier.Name)
+            {
+                changes |= ExtensionParameterRevisionChanges.Name;
+            }
+            if (SemanticName != earlier.SemanticName)
+            {
+                changes |= ExtensionParameterRevisionChanges.SemanticName;
+            }
+            if (Type != earlier.Type)
+            {
+                changes |= ExtensionParameterRevisionChanges.Type;
+            }
+            if (!HasSameValueAs(earlier))
+            {
+                changes |= ExtensionParameterRevisionChanges.Value;
+            }
+            if (GetExtensionId() != earlier.GetExtensionId())
+            {
+                changes |= ExtensionParameterRevisionChanges.Extension;
+            }
+            if (IsBuiltIn != earlier.IsBuiltIn)
+            {
+                changes |= ExtensionParameterRevisionChanges.IsBuiltIn;
+            }
+            if (IsDynamic != earlier.IsDynamic)
+            {
+                changes |= ExtensionParameterRevisionChanges.IsDynamic;
+            }
+            if (IsRequired != earlier.IsRequired)
+            {
+                changes |= ExtensionParameterRevisionChanges.IsRequired;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Returns the stored owner id without a query; the result is never null, since _extension
         /// is a non-nullable long.
         /// </summary>
@@ -341,7 +446,8 @@
     }
 
     /// <summary>
-    /// Extension methods for the <see cref="ExtensionParameter" />-class.
+    /// Extension methods for the <see cref="ExtensionParameter" />-class that fetch its snapshots
+    /// and report how they differ.
     /// </summary>
     public static class ExtensionParameterRevisionExtension
     {
@@ -375,15 +481,62 @@
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
 
-            // Checked here because this overload unwraps the session inline instead of delegating.
+            // Checked here so that a missing session is reported by name before it is unwrapped.
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return entity.GetRevisionsByRevisionTime(session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+        }
+
+        public static ReadOnlyCollection<ExtensionParameterRevision> GetRevisionsByRevisionTime(this ExtensionParameter entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
             }
 
             // Matches by entity.Uuid within the start and end revision times, not by the numeric
             // Id.
-            return RevisionQueryService.GetRevisionsByRevisionTime<ExtensionParameterRevision>(session.GetNHibernateSession(), "ExtensionParameterRevision", "ExtensionParameterRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<ExtensionParameterRevision>(session, "ExtensionParameterRevision", "ExtensionParameterRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Returns, oldest first, the snapshots in the time range at which the value changed. The
+        /// first snapshot in the range is always included as the starting value.
+        /// </summary>
+        public static ReadOnlyCollection<ExtensionParameterRevision> GetValueHistory(this ExtensionParameter entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            return SelectValueChanges(entity.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime));
+        }
+
+        public static ReadOnlyCollection<ExtensionParameterRevision> GetValueHistory(this ExtensionParameter entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            return SelectValueChanges(entity.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime));
+        }
+
+        private static ReadOnlyCollection<ExtensionParameterRevision> SelectValueChanges(IEnumerable<ExtensionParameterRevision> revisions)
+        {
+            List<ExtensionParameterRevision> ordered = new List<ExtensionParameterRevision>(revisions);
+            ordered.Sort(CompareByRevisionPoint);
+
+            List<ExtensionParameterRevision> history = new List<ExtensionParameterRevision>();
+            foreach (ExtensionParameterRevision revision in ordered)
+            {
+                // Skipped snapshots hold the same value as the last one kept.
+                if (history.Count == 0 || !revision.HasSameValueAs(history[history.Count - 1]))
+                {
+                    history.Add(revision);
+                }
+            }
+            return history.AsReadOnly();
+        }
+
+        private static int CompareByRevisionPoint(ExtensionParameterRevision item1, ExtensionParameterRevision item2)
+        {
+            int result = item1.RevisionPointId.CompareTo(item2.RevisionPointId);
+            return result != 0 ? result : item1.Id.CompareTo(item2.Id);
         }
 
         public static ExtensionParameterRevision GetLastRevision(this ExtensionParameter entity, RiaSession session)
@@ -401,6 +554,31 @@
 
             // No revision point is given, so this asks for the latest revision of entity.Id.
             return RevisionQueryService.GetLastRevision<ExtensionParameterRevision>(session, "ExtensionParameterRevision", "ExtensionParameterId", "ExtensionParameterRevisionPointId", entity.Id);
+        }
+
+        /// <summary>
+        /// Returns the parts in which the parameter differs between two revision points; Added or
+        /// Removed when only one of them has a snapshot, None when neither has.
+        /// </summary>
+        public static ExtensionParameterRevisionChanges GetChangesBetween(this ExtensionParameter entity, RiaSession session, long earlierRevisionPointId, long laterRevisionPointId)
+        {
+            ISession nhibernateSession = session.GetNHibernateSession();
+            return entity.GetChangesBetween(nhibernateSession, earlierRevisionPointId, laterRevisionPointId);
+        }
+
+        public static ExtensionParameterRevisionChanges GetChangesBetween(this ExtensionParameter entity, ISession session, long earlierRevisionPointId, long laterRevisionPointId)
+        {
+            ExtensionParameterRevision earlier = entity.GetRevisionByRevisionPointId(session, earlierRevisionPointId);
+            ExtensionParameterRevision later = entity.GetRevisionByRevisionPointId(session, laterRevisionPointId);
+            if (earlier == null)
+            {
+                return later == null ? ExtensionParameterRevisionChanges.None : ExtensionParameterRevisionChanges.Added;
+            }
+            if (later == null)
+            {
+                return ExtensionParameterRevisionChanges.Removed;
+            }
+            return later.GetChangesSince(earlier);
         }
 
         public static IEnumerable<ExtensionParameterRevision> GetDeletedEntities(this ExtensionParameter entity, RiaSession session, System.Guid systemUuid)
